In the crafting gear list (any ItemCode other than 3), exactly three full rows turn scrolling on even though they fit the view, which makes the wheel and drag shift the list oddly. A rebuilt list also keeps the previous list's scroll offset. It should start at the top and scroll only when it overflows.

Display has two branches. The storage branch (ItemCode 3) handles scrolling carefully. It resets the scrollbar value to 0 and enables scrolling only when there are more than three full rows. The crafting branch does neither. It leaves the scrollbar value as it was, and it sets Scrollable as soon as i>2. Update and OnDrag both use sizeDelta.y-140f as the scroll range, so a list of exactly three rows is 120 high and has a range of -20. The list fits, yet it becomes scrollable with a negative range. Update then places it at value times -20, below its rest position, and OnDrag divides by -20, so dragging moves the scrollbar the wrong way.

Here are two cases. With 21 matching gears, the loop ends at i=3, j=0. Today that gives Scrollable true and a height of 120. Scrolling the wheel down raises the value toward 1 and pushes the content to y=-20. With the fix, the condition is i>3 or (i==3 and j>0), which is false here. The scrollbar is hidden and the list stays at MyPositionY. With 22 gears, i=3 and j=1, so the height is 160, the range is 20, and it scrolls both before and after the fix.

The second case is a stale scroll offset. Suppose the previous list left the value at 0.5 and the new one holds 30 gears (i=4, j=2, height 200, range 60). Display puts the content at MyPositionY, but the first Update moves it straight to y=30 because the stale value is used again. Resetting the value to 0 right after Scrollable is cleared, as the storage branch does, keeps the list at the top. It also makes the visible scrollbar handle agree with it.

I could instead decide scrollability from the final height compared with 140f. However, the storage branch already counts rows, and mirroring its exact condition keeps the two modes consistent without reordering the height code. The comment saying this path leaves the value unchanged becomes false, so it goes. The threshold comment is rewritten to match. A test should check that 21 crafting gears hide the scrollbar, that 22 show it, and that the value is 0 after any rebuild.

@@ -106,7 +106,6 @@
 			return;
 		}
 
-		// Unlike the branch above, this path leaves the scrollbar value unchanged.
 		foreach(GameObject Button in Buttons){
 			Object.Destroy(Button);
 		}
@@ -115,6 +114,8 @@
 		transform.position=new Vector3(MyPositionX,  MyPositionY, transform.position.z); 
 		gameObject.GetComponent<RectTransform>().sizeDelta=new Vector2(gameObject.GetComponent<RectTransform>().sizeDelta.x, MySizeY); 
 		Scrollable = false;
+		// As in the branch above, a rebuilt list starts at the top.
+		Scrollbar.GetComponent<UnityEngine.UI.Scrollbar>().value=0.0f;
 
 		int i = 0;
 		int j = 0;
@@ -140,8 +141,9 @@
 				}
 			}
 		}
-		// In this mode three rows already scroll: 21 buttons give i=3.
-		if(i>2){
+		// As in the branch above, scrolls only past three full rows: 21 buttons end at i=3, j=0
+		// and stay fixed, while 22 buttons scroll.
+		if(i>3||i==3&&j>0){
 			Scrollbar.SetActive (true);
 			Scrollable=true;
 		}else{
